After a full dataflow consistency check, a caller learns only that something changed, not which stages were affected. Callers should be able to find out which stages the latest full check reported as changed, so that they can point users to them. Existing results must stay the same.

CheckController visits every stage that has a canvas node and gets a separate answer for each one in stageChanged, but it folds them all into the single isChanged flag. Once that flag is true, the condition `!isChanged && stageChanged` does not even look at later answers. So the information a user would want, namely which stages differ from their descriptors, exists for a moment inside the loop and is then lost. The editing context calls this method directly in an if, so the bool has to keep its present meaning.

I want to keep the stages in a list on the checker and expose it as a read-only ChangedStages property. An event raised per stage is the other obvious choice, but its handlers would run in the middle of the foreach over the dataflow's nodes, and one that alters the dataflow could probably break that enumeration. A property is read after the check is done. The single-stage check does not need this, since its caller already holds the stage it asked about, so the property covers full checks only and its comment says so.

The list has to start afresh with each full check, otherwise stages from an earlier run would linger. I assign a new list rather than clearing the old one, so a collection that a caller took from a previous run keeps its contents. Before any full check has run, the property is simply empty. The condition in the loop has to become a plain test of stageChanged; with the old one, only the first changed stage would ever be recorded.

Take stages A, B and C where B and C report a change. Today the flag ends up true and nothing names B or C; afterwards the flag is still true and ChangedStages holds B then C. If a second check finds nothing, the flag stays false and the property is empty. Tests should pin down both runs in sequence, the visiting order, and that a single-stage check in between leaves the property alone.

@@ -33,6 +33,17 @@
         /// </summary>
         private StageInfoMap stageInfoMap;
 
+        private List<Stage> changedStages = new List<Stage>();
+
+        /// <summary>
+        /// Stages that the most recent CheckController call reported as changed, in the order they
+        /// were visited; empty before the first call. CheckStage does not affect it.
+        /// </summary>
+        public IList<Stage> ChangedStages
+        {
+            get { return changedStages.AsReadOnly(); }
+        }
+
         public ConsistencyChecker(StageInfoMap map)
         {
             if (map == null)
@@ -48,6 +59,9 @@
         public bool CheckController(DataflowController controller)
         {
             bool isChanged = false;
+
+            // A new list rather than Clear, so a collection handed out earlier keeps its contents.
+            changedStages = new List<Stage>();
 
             foreach (IDataflowNode node in controller.Dataflow.Structure.Nodes)
             {
@@ -62,9 +76,10 @@
                         bool stageChanged = CheckStage(controller, stage, canvasNode);
                         // Once any stage reports a change the flag stays true, but later stages
                         // are still checked so every one gets reconciled.
-                        if (!isChanged && stageChanged)
+                        if (stageChanged)
                         {
-                            isChanged = stageChanged;
+                            isChanged = true;
+                            changedStages.Add(stage);
                         }
                         // Send any channel notifications at the same time checking the stage
                         FieldChangedNotifier fieldChangedNotifier = new FieldChangedNotifier(stage);
